The realm tab tests follow the reward button only once. After the first kind is taken, they check that the button is still enabled, but never that it goes on to take the second kind. Only some of the task rows are examined, so a wrong mark on another row goes unnoticed. The refused-reward test looks at a single row, which is the right one only while at most the first kind is got. Please cover taking two rewards in turn, check all four rows each time, and make the refusal case hold for any of the three done kinds.

The first realm tab test opens the tab, reads the title and one number, and then looks at a few marks. Before the tap it looks at "done" on tasks 3 and 4 and at "get" on task 1. After one tap it looks at "get" on tasks 1 and 2 and at the button's isEnabled. That covers the first reward well enough and says little about what comes next.

The weak point is the comment "kind 2's waits". The test knows that another reward is due and stops there. A button that stayed enabled but asked for kind 1 again, or did nothing at all, would pass. Since the realm tab has one button for several kinds, moving on to the next kind is the behaviour most worth pinning down, so the test has to tap a second time.

The marks have a similar gap. With progress 7 the first three kinds are done, yet only task 3 is checked for its "done" mark. A view that lit row 3 and left rows 1 and 2 dark would satisfy the present assertions. After the reward, a view that also lit "get" on row 3 would pass too, because only rows 1 and 2 are read.

I want one check that states the whole picture: for a given mark, rows up to a certain kind show it and the remaining rows do not. AssertMarked walks kinds 1 to 4 and puts the path in the failure message, so a loop over rows stays as easy to diagnose as separate assertions. The calls for "done" up to 3 and "get" up to 0 include everything the single-row checks assert before the tap, and more.

I check the "done" marks only before anything is taken. Whether a row keeps its done mark once its reward is got is a matter for the view, and these tests say nothing about it today. Rows 3 and 4 probably carry a "get" child like rows 1 and 2, since they appear to be the same kind of row. That still has to be checked on the first run.

For the second reward the server needs an answer to 43.3 of kind 2. The refusal script already shows the shape: a u16 code, a u8 and a u8 that repeats the kind asked for. For kind 1 the middle byte is 1 and for kind 2 it is 3, which reads as one bit per kind got, in the same way that progress 7 stands for three kinds done. A code of 0 is probably success, given that 4301 is an error code.

Writing those strings by hand for every kind invites slips, so Answer builds the two script lines from a kind and a code. Answer(2, 4301) gives "on 43.3 u8 2", then "reply 43.3 u16 4301 u8 3 u8 2", exactly the text that the refusal test spells out now. Answer(2, 0) is the same with a code of 0, and the first test appends it to the shipped script. Kind 1 keeps its shipped answer, so that path is still exercised as it is.

After the second tap the test waits for rewardType to become 2, just as it waits for 1 after the first. It then expects rewardState to be 3, "get" on rows 1 and 2 only, and the button still enabled because kind 3 is due. Today the same scenario ends with row 1 marked and nobody asking what the enabled button does.

The log check also needs sharpening once there are two taps. Assert.Contains on "request 43.3" passes for one request or for five. I keep it after the first tap and count the requests at the end, expecting exactly two. The count includes the space after the number, which matches the log's form as seen in "request 43.4 (11012)". If the log writes each request once, as it probably does, a doubled send then fails.

One more step is cheap here. The tab test already goes from realm to guard and back, so after two rewards I do the same and check the "get" marks again. That separates marks drawn from the model from marks merely switched on when an answer arrives. The tab test itself also compares its rows with whatever rewardState holds, which needs no fixed starting number.

The refusal test has a quieter problem. It looks at row got + 1, and its comment speaks only of got 0 and got 1. Those happen to work: 0 gives row 1 and 1 gives row 2. If both first kinds are got, the byte is 3 and the present expression gives tasks/4, whose task is not even done, so the assertion would hold whatever happened to row 3. NextKind looks for the first bit not set, so 0 gives 1, 1 gives 2 and 3 gives 3.

This matters more once the first test takes two rewards. The present comment about the shipped reward having been taken hints that reward state may carry over between tests. I cannot rule that out from these tests, so the refusal script answers kinds 1, 2 and 3, and whichever is next is refused. For the same reason the first test stops at two: with all three taken there would probably be nothing left to refuse. A separate test that takes rewards could also upset the first test's expectation that nothing is got, so I extend that test instead.

After a refusal the right picture is that earlier kinds keep their marks and the refused one has none, so AssertMarked gets NextKind(got) - 1. With got 0 that means no row is marked, and with got 1 only row 1 is. The middle byte of the refusal includes the refused kind, so the existing comparison of rewardState with got still proves that a refused answer's state is ignored. I also expect the button to remain enabled, because the reward is still due.

The paths for the menu and the tab become class constants, since the new checks and all three tab tests need them; the local copies would only shadow them. The opening comment says that scripts are appended so the server refuses a reward, which is no longer the whole truth, so it has to mention giving one as well. The test names can stay, as each still describes what its test shows.

@@ -1,8 +1,8 @@
 /*
  * Tests the realm tab of the state level menu, reached through ExperienceTests.Join. Some tests
- * pass a ServerLog to Serve and search its text for the requests sent. Others append on/reply
- * lines to the shipped script so the server refuses a reward. Every finally block closes the menu
- * and then the experience view.
+ * pass a ServerLog to Serve and search its text for the requests sent. Some append on/reply lines,
+ * written by Answer, to the shipped script so the server gives or refuses a reward. Every finally
+ * block closes the menu and then the experience view.
  */
 using Assets.Scripts.com.game.module.StateLevel;
 using com.game;
@@ -17,14 +17,59 @@
     [Collection("AppNet")]
     public class StateLevelTests
     {
+        private const string Menu = "ViewTree/MiddleLayer/StateLevelMenu/";
+        private const string Tab = Menu + "StateLevelView/";
+
+        // The reward state has one bit for each kind got: 1 after the first, 3 after the second.
+        private static byte GotUpTo(int kind)
+        {
+            return (byte)((1 << kind) - 1);
+        }
+
+        // The first kind not got yet, which is the one the reward button asks for.
+        private static int NextKind(byte state)
+        {
+            int kind = 1;
+            while ((state & (1 << (kind - 1))) != 0)
+                kind++;
+            return kind;
+        }
+
+        // The script lines that answer a 43.3 of the kind with the code (0 gives the reward).
+        private static string Answer(int kind, int code)
+        {
+            return "on 43.3 u8 " + kind + "\nreply 43.3 u16 " + code + " u8 " + GotUpTo(kind) + " u8 " + kind + "\n";
+        }
+
+        // Of the four task rows, those up to the last kind show the mark and the others do not.
+        private static void AssertMarked(string mark, int last)
+        {
+            for (int kind = 1; kind <= 4; kind++)
+            {
+                string path = Tab + "tasks/" + kind + "/" + mark;
+                bool shown = EngineLoop.Find(path).activeSelf;
+                Assert.True(shown == (kind <= last), path + (shown ? " is shown" : " is not shown"));
+            }
+        }
+
+        private static bool RewardWaits()
+        {
+            return EngineLoop.Find(Tab + "btn_reward").GetComponent<Button>().isEnabled;
+        }
+
+        private static int Requests(StringWriter log, string id)
+        {
+            return log.ToString().Split(new[] { "request " + id + " " }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void TheRealmTabShowsTheLevelAndItsProgressAndItsRewardButtonTakesAReward()
         {
             // Shipped: realm level 5 with task progress 7 (the first three kinds done); the experience
-            // screen's third tab lists the realm (5); 43.3 of kind 1 answers it got.
+            // screen's third tab lists the realm (5); 43.3 of kind 1 answers it got. Kind 2's
+            // answer is appended here.
             StringWriter log = new ServerLog();
-            GameServer.Server server = Client.Serve(Client.Shipped, log);
-            const string Tab = "ViewTree/MiddleLayer/StateLevelMenu/StateLevelView/";
+            GameServer.Server server = Client.Serve(Client.Shipped + Answer(2, 0), log);
             try
             {
                 Client.EnterWorld(server);
@@ -37,20 +82,32 @@
                 Assert.True(Singleton<StateLevelMenuView>.Instance.ckb_stateLevel.value);
                 Assert.Equal("level_5", EngineLoop.Find(Tab + "info/txt_title").GetComponent<UILabel>().text);
                 Assert.Equal("4", EngineLoop.Find(Tab + "tasks/3/num").GetComponent<UILabel>().text);
-                // The first three kinds are done, so task 3 shows its done mark and task 4 does
-                // not.
-                Assert.True(EngineLoop.Find(Tab + "tasks/3/done").activeSelf);
-                Assert.False(EngineLoop.Find(Tab + "tasks/4/done").activeSelf);
-                Assert.False(EngineLoop.Find(Tab + "tasks/1/get").activeSelf);
+                // The first three kinds are done, so tasks 1 to 3 show their done marks and task 4
+                // does not. None is got yet.
+                AssertMarked("done", 3);
+                AssertMarked("get", 0);
 
                 Client.Tap(Tab + "btn_reward");
                 // The test waits on the model, not the view, since the reward type is set from the
                 // 43.3 answer.
                 Client.Frames(() => model.rewardType == 1);
                 Assert.Contains("request 43.3", log.ToString());
-                Assert.True(EngineLoop.Find(Tab + "tasks/1/get").activeSelf);
-                Assert.False(EngineLoop.Find(Tab + "tasks/2/get").activeSelf);
-                Assert.True(EngineLoop.Find(Tab + "btn_reward").GetComponent<Button>().isEnabled); // kind 2's waits
+                AssertMarked("get", 1);
+                Assert.True(RewardWaits()); // kind 2's
+
+                // The same button now asks for kind 2.
+                Client.Tap(Tab + "btn_reward");
+                Client.Frames(() => model.rewardType == 2);
+                Assert.Equal(GotUpTo(2), model.rewardState);
+                AssertMarked("get", 2);
+                Assert.True(RewardWaits()); // kind 3's
+                Assert.Equal(2, Requests(log, "43.3")); // one for each tap
+
+                // The marks are still there when the realm tab is left and opened again.
+                Client.TapShown(Menu + "tab/ckb_guard");
+                Client.TapShown(Menu + "tab/ckb_stateLevel");
+                Client.Shown(Tab + "info/txt_title");
+                AssertMarked("get", 2);
             }
             finally
             {
@@ -64,7 +121,6 @@
         public void TheMenusTabsAreOneGroupSoTheRealmTabTappedAgainIsTheOneOn()
         {
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string Menu = "ViewTree/MiddleLayer/StateLevelMenu/";
             try
             {
                 ExperienceTests.Join(5, "ckb_jjkq");
@@ -74,7 +130,9 @@
                     Client.TapShown(Menu + "tab/" + tab);
                 Assert.True(Singleton<StateLevelMenuView>.Instance.ckb_stateLevel.value);
                 Assert.False(Singleton<StateLevelMenuView>.Instance.ckb_guard.value);
-                Assert.Equal("level_5", Client.Shown(Menu + "StateLevelView/info/txt_title").GetComponent<UILabel>().text);
+                Assert.Equal("level_5", Client.Shown(Tab + "info/txt_title").GetComponent<UILabel>().text);
+                // The rows agree with the model after the tab was left and opened again.
+                AssertMarked("get", NextKind(Singleton<StateLevelModel>.Instance.rewardState) - 1);
             }
             finally
             {
@@ -87,9 +145,8 @@
         [Fact]
         public void ARefusedRewardShowsTheErrorAndLeavesItNotGot()
         {
-            // Refused for the first kind or, after the shipped one was taken, the second.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 43.3 u8 1\nreply 43.3 u16 4301 u8 1 u8 1\non 43.3 u8 2\nreply 43.3 u16 4301 u8 3 u8 2\n");
-            const string Tab = "ViewTree/MiddleLayer/StateLevelMenu/StateLevelView/";
+            // Refused for whichever of the three done kinds is the next to take.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped + Answer(1, 4301) + Answer(2, 4301) + Answer(3, 4301));
             try
             {
                 ExperienceTests.Join(5, "ckb_jjkq");
@@ -103,9 +160,11 @@
 
                 Assert.Contains("Errorcode 4301 is not defined", EngineLoop.Dump("ViewTree/TopUILabyer"));
                 Assert.Equal(got, Singleton<StateLevelModel>.Instance.rewardState);
-                // The byte is added to an int, so with got 0 the path is tasks/1, and with got 1
-                // it is tasks/2.
-                Assert.False(EngineLoop.Find(Tab + "tasks/" + (got + 1) + "/get").activeSelf);
+                // The kinds got before keep their marks; the refused kind and those after it have
+                // none.
+                AssertMarked("get", NextKind(got) - 1);
+                // Nothing was taken, so the refused reward can still be asked for.
+                Assert.True(RewardWaits());
             }
             finally
             {
